The serialization test for TmdbImageBase ends inconclusive without giving a reason, so anyone reading a test run cannot tell a known gap from a broken setup. The result should say why it is inconclusive and which properties of the type remain uncovered.

SerializeDeserializeTest consists of a single call to Assert.Inconclusive with no argument. The comment above it says the outcome is always the same, but that comment stays in the source. The test result carries only the framework's generic inconclusive text, so a reader of the run learns neither that no round trip is attempted nor what one would involve.

I could write a real round trip, but that means choosing a serializer and knowing how the type is meant to be stored, and nothing in this test settles either. Turning the test into a pass would hide the gap. So the outcome stays inconclusive and the test explains itself. The short reason belongs in the assert message, which is attached to the outcome. The longer detail, one line per property, fits better in the test output, so the class needs a public settable TestContext property that MSTest fills in before each test.

I read the properties through reflection instead of typing a list, because a typed list would go stale as soon as the type gains a member. A double property named AspectRatio, for instance, gives the line "AspectRatio (System.Double)" under a heading naming TmdbImageBase; today it gives nothing at all. GetProperties returns public properties, inherited ones included, and promises no particular order, so the listing is for people to read and nothing should compare it as text. If the type had no public properties, only the heading would appear and the result would still be inconclusive.

The output has to be written before the assert, since Assert.Inconclusive throws and anything after it never runs. No extra test is needed for this. Running SerializeDeserializeTest should still report inconclusive, now with the reason in its message and the property list in its output. Once someone writes the real round trip, both the listing and the message can go.

@@ -10,6 +10,10 @@
     [TestClass()]
     public class TmdbImageBaseTest
     {
+        /// <summary>
+        ///Gets or sets the context of the current test run; set by the test framework
+        ///</summary>
+        public TestContext TestContext { get; set; }
 
         /// <summary>
         ///A test for TmdbImageBase Constructor
@@ -105,8 +109,17 @@
         [TestMethod()]
         public void SerializeDeserializeTest()
         {
-            // Always inconclusive.
-            Assert.Inconclusive();
+            // Always inconclusive: no round trip is tried yet. The public properties are written
+            // to the test output, so that the result shows what is still uncovered.
+            TestContext.WriteLine("Public properties of {0} without a serialization round trip:",
+                typeof(TmdbImageBase).Name);
+            foreach (var property in typeof(TmdbImageBase).GetProperties())
+            {
+                TestContext.WriteLine("  {0} ({1})", property.Name, property.PropertyType);
+            }
+
+            Assert.Inconclusive("No serialization round trip is tested for TmdbImageBase yet; " +
+                "see the test output for the properties left uncovered.");
         }
     }
 }
